The SSG0 model sets up its four external outputs but gives no direct way to ask for one by channel number, so code wanting a particular output has to rely on the signal's name. Let callers obtain the signal for channels 0 to 3, and clearly reject any other number.

The constructor creates SSG0_EX0 through SSG0_EX3, each with RequiredIOMode set to PinIOMode.DigitalPushPullOutput, and passes each new Signal straight to AddSignal. No reference is kept here, so the link between a channel number and its signal exists only in the name text. Anything that wants channel 2 has to know the string "SSG0_EX2" and search for it, although this class is the one place that knows the numbering.

I want to keep the four signals in a private array indexed by channel and offer a public GetExternalOutput method over it. Searching the registered signals by name on each request would only move the string knowledge around. A public property is less attractive, because models like this are probably shown in a property grid, where a new public property could turn up as an extra row; a method avoids that. Once there is an array to fill, a loop over its length is the natural way to build the signals, and it keeps the index and the name suffix from drifting apart.

Registration must not shift: the loop runs upward from 0, so AddSignal still receives the same four names in the same order with the same mode. Today "SSG0_EX2" is handed over third and then forgotten here; afterwards it is still handed over third, and GetExternalOutput(2) returns that very object. GetExternalOutput(4) and GetExternalOutput(-1) throw ArgumentOutOfRangeException naming channel, which tells a caller more than a bare array index failure. SIM3C144_B_GM_SSG_A_0_v1_1_1 derives from this class and picks the method up without any change, since the parameterless constructor keeps its signature.

The array is not meant to be saved, as the constructor fills it. It still has to be checked that restoring state keeps the Signal objects made at construction rather than replacing them, otherwise the array would point at stale ones. A test should pin down the four names in order, their IO mode, that each returned signal is the same instance as the registered one, and the rejection of -1 and 4.

@@ -51,6 +51,21 @@
 
         #endregion Serialization
 
+        // The external output signals, indexed by channel number (0 is SSG0_EX0).
+        private readonly Signal[] externalOutputs = new Signal[4];
+
+        /// <summary>
+        /// This function returns the external output signal of the given channel, 0 to 3.
+        /// </summary>
+        public Signal GetExternalOutput(int channel)
+        {
+            if (channel < 0 || channel >= externalOutputs.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return externalOutputs[channel];
+        }
+
         public SIM3C144_B_GM_SSG_A_0_v1_1_1_Base() : base()
         {
             InitializationPriority = 0;
@@ -58,10 +73,11 @@
             BasePtrAddress = "SI32_SSG_0";
 
             // All four external signals carry the same required IO mode, DigitalPushPullOutput.
-            AddSignal(new Signal(this, "SSG0_EX0") {RequiredIOMode = PinIOMode.DigitalPushPullOutput});
-            AddSignal(new Signal(this, "SSG0_EX1") {RequiredIOMode = PinIOMode.DigitalPushPullOutput});
-            AddSignal(new Signal(this, "SSG0_EX2") {RequiredIOMode = PinIOMode.DigitalPushPullOutput});
-            AddSignal(new Signal(this, "SSG0_EX3") {RequiredIOMode = PinIOMode.DigitalPushPullOutput});
+            for (int channel = 0; channel < externalOutputs.Length; channel++)
+            {
+                externalOutputs[channel] = new Signal(this, "SSG0_EX" + channel) {RequiredIOMode = PinIOMode.DigitalPushPullOutput};
+                AddSignal(externalOutputs[channel]);
+            }
 
         }
     }
